In the reconnection flow, what a reply code means to the user is spread over several places. The set of codes that end on the finish screen, the title for each, the text for each and whether a case number is shown are all decided separately, and they have to agree. Supporting a new code, or rewording one, means finding every one of them, and missing one ends in an exception or an error message. Please state each code's outcome once and have the flow rely on that. Users must see exactly what they see today.

The presenter has to turn the status code of the reconnection request into something the user can read. Today that knowledge sits in four spots. A chain of comparisons after the service call decides that 56, 66 and 15 go to the finish screen. Inside ReconnectionPaymentConfiguration one switch picks the title, a second switch over the same three codes picks the body, and a separate test for 56 decides whether the protocol line is filled.

None of these spots is wrong by itself. The trouble is that they only work while they agree, and nothing makes them agree. If someone adds a branch for a new code to the chain and forgets the switches, ReconnectionPaymentConfiguration throws ArgumentOutOfRangeException once the awaited reply has arrived, so the user gets no message at all. If someone extends the switches and forgets the chain, the new texts are never used and the user lands in ShowError.

The two switches are also awkward to read. Both assign to the same statusTag variable, which is then copied first to title and later to subTitle. To find out what a user sees for code 15 I have to read two case lists and remember which pass I am in. The resource names do not help much, since the title for 56 starts with payment_request while its body starts with reconnection_request.

I want one description per code: its title, its body, and whether it carries a case number. A small private class, ReconnectionOutcome, holds exactly that together with the code itself. One method, FindOutcome, contains the only switch over the codes. It returns null when a code has no finish screen, and that null is the answer the reply handling needs in order to choose between the finish screen and the other two results.

I considered merging the two switches and leaving the chain alone. That is a smaller change, but it leaves the more dangerous half of the duplication, because the chain and the switch would still hold separate lists of supported codes. I also considered letting ReconnectionPaymentConfiguration return null for unknown codes and calling it for every reply. That mixes looking up a meaning with loading strings and formatting a case number, and it raises the question of when the reply body gets read.

That question deserves care. Today the case number is read from newRequestResponse.Body inside the argument list of a call made through View?. When View is null, C# skips the whole call, arguments included, so the body is never touched. If I read the case number into a local variable first, a 56 reply without a usable body that arrives after the view is gone would start to throw. I therefore keep the read inside the argument, guarded by HasCaseNumber, and say so in the comment.

A static dictionary from code to outcome is the other obvious shape. I prefer the switch because the resource ids are then read at the moment of the lookup, as they are now, and not whenever the type happens to be initialised. In some Android project setups the generated resource ids are assigned at run time, so a table filled early could probably hold stale values. Three small objects created on demand cost nothing worth saving here.

Take a reply with code 15. At present the chain fails on 56, fails on 66, matches 15 and calls ReconnectionPaymentConfiguration(15). The first switch loads reconnection_request_deadline_exceeded_tag, the second loads reconnection_request_deadline_exceeded, and the protocol stays an empty string. With the new code FindOutcome(15) returns an outcome with those same two ids and HasCaseNumber left false. The call passes an empty case number, and the configuration carries the same title, body, empty protocol and status code 15.

Take code 56 with a case number of "12345" in the body. Now the number is passed to the configuration method, the test for 56 succeeds, and reconnection_reference_number is formatted with "12345". Afterwards the outcome for 56 has HasCaseNumber set to true, so the argument reads the same NumeroCaso, and the condition in the configuration method checks the flag and formats the same string. The title and body come from the same two resources as before.

The codes without a finish screen need the same attention. For -200 FindOutcome returns null, so control falls to the existing comparison with -200 and ShowServiceOtherCode is called. For a code such as 70, the lookup is null and the comparison with -200 fails too, which leaves the error branch, as today. The order of the checks changes slightly, since the finish codes are now tested together, but the codes are distinct values, so no reply can match a different branch.

The supply check also uses this configuration. When the state is "0" it asks for the code 66 screen directly, without a request having been sent. It now looks up the outcome for 66 and passes that on, so the block message shown there and the one shown after a 66 reply still come from a single description. That matters because the comment beside it promises that the two are the same, and the shared lookup keeps that promise true.

ReconnectionPaymentConfiguration now takes an outcome in place of a bare code, and with that the ArgumentOutOfRangeException branches disappear. Its documentation already says that its callers never reach them, and the method is private, so no other class can depend on the exception. The name stays, since it still does what it says. Its summary and the note about the protocol line have to be reworded, because they describe accepted codes and a direct test for 56.

I leave the status and isValidSupply values alone. They are constants for every code, so putting them into the outcome would suggest a variation that does not exist. I also leave the comparison with -200 outside the lookup, because that result calls a different view method and has no title or body of its own. Stretching the outcome to cover it would need a kind or a delegate, which is more machinery than one comparison deserves.

A test should pin the mapping from the outside, with a fake view and a controllable service reply, although the facade is created directly here, so that probably needs some preparation first. For 56, 15 and 66 it should check the title, the body, the protocol and the status code handed to NavigateToFinishProcess, with the protocol filled only for 56. It should check that -200 reaches ShowServiceOtherCode, that an unknown code reaches ShowError, and that supply state "0" gives the same configuration as a 66 reply.

@@ -46,6 +46,18 @@
 
         private IReconnectionView.Request request = IReconnectionView.Request.Failure;
 
+        /// <summary>
+        /// What the finish screen shows for one status code. TitleId and BodyId are string
+        /// resource ids.
+        /// </summary>
+        private class ReconnectionOutcome
+        {
+            public int StatusCode { get; set; }
+            public int TitleId { get; set; }
+            public int BodyId { get; set; }
+            public bool HasCaseNumber { get; set; }
+        }
+
         public ReconnectionPresenter(IReconnectionView view)
         {
             this.weakView = new WeakReference<IReconnectionView>(view);
@@ -87,7 +99,7 @@
                         {
                             // State "0" skips the form and shows the code-66 configuration, the
                             // same one a 66 reply to the request produces.
-                            View?.NavigateToFinishProcess(ReconnectionPaymentConfiguration(66));
+                            View?.NavigateToFinishProcess(ReconnectionPaymentConfiguration(FindOutcome(66)));
                         }
                         else if (supplyDetailBody.EstadoSuministro == "1")
                         {
@@ -169,20 +181,14 @@
                 var response = await businessFacade.NewRequestReconnection(request);
                 var newRequestResponse = response.ResponseBody as NewRequestResponse;
 
-                // Only code 56 reads the body, to pass the case number into the protocol line.
-                // Codes 66 and 15 use titles alone, -200 opens the generic failure panel, and any
-                // other code shows the error.
-                if (response.StatusCode.Equals(56))
-                {
-                    View?.NavigateToFinishProcess(ReconnectionPaymentConfiguration(response.StatusCode, newRequestResponse.Body.NumeroCaso));
-                }
-                else if (response.StatusCode.Equals(66))
-                {
-                    View?.NavigateToFinishProcess(ReconnectionPaymentConfiguration(response.StatusCode));
-                }
-                else if (response.StatusCode.Equals(15))
-                {
-                    View?.NavigateToFinishProcess(ReconnectionPaymentConfiguration(response.StatusCode));
+                // A code with an outcome goes to the finish screen, -200 opens the generic failure
+                // panel, and any other code shows the error. The body is read inside the call, and
+                // only for an outcome with a case number, so it is not touched without a view.
+                var outcome = FindOutcome(response.StatusCode);
+                if (outcome != null)
+                {
+                    View?.NavigateToFinishProcess(ReconnectionPaymentConfiguration(
+                        outcome, outcome.HasCaseNumber ? newRequestResponse.Body.NumeroCaso : ""));
                 }
                 else if (response.StatusCode.Equals(-200))
                 {
@@ -200,50 +206,51 @@
         }
 
         /// <summary>
-        /// Builds the title, body and protocol from string resources. It accepts only 56, 15 and
-        /// 66, and those are the only codes this class passes in, so its callers never reach the
-        /// ArgumentOutOfRangeException branches.
-        /// </summary>
-        private static ReconnectionConfig ReconnectionPaymentConfiguration(int statusCode, string caseNumber = "")
-        {
-            string title, subTitle, statusTag;
+        /// The only place that says which status codes end on the finish screen and with which
+        /// texts. Returns null for a code that has no finish screen.
+        /// </summary>
+        private static ReconnectionOutcome FindOutcome(int statusCode)
+        {
             switch (statusCode)
             {
                 case 56:
-                    statusTag = Platform.AppContext.GetString(Resource.String.payment_request_already_requested_tag);
-                    break;
+                    return new ReconnectionOutcome()
+                    {
+                        StatusCode = statusCode,
+                        TitleId = Resource.String.payment_request_already_requested_tag,
+                        BodyId = Resource.String.reconnection_request_already_requested,
+                        HasCaseNumber = true
+                    };
                 case 15:
-                    statusTag = Platform.AppContext.GetString(Resource.String.reconnection_request_deadline_exceeded_tag);
-                    break;
+                    return new ReconnectionOutcome()
+                    {
+                        StatusCode = statusCode,
+                        TitleId = Resource.String.reconnection_request_deadline_exceeded_tag,
+                        BodyId = Resource.String.reconnection_request_deadline_exceeded
+                    };
                 case 66:
-                    statusTag = Platform.AppContext.GetString(Resource.String.reconnection_blocked_emergency);
-                    break;
+                    return new ReconnectionOutcome()
+                    {
+                        StatusCode = statusCode,
+                        TitleId = Resource.String.reconnection_blocked_emergency,
+                        BodyId = Resource.String.reconnection_not_possible_due_to_block
+                    };
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, null);
-            }
-            title = statusTag;
-
-            switch (statusCode)
-            {
-                case 56:
-                    statusTag = Platform.AppContext.GetString(Resource.String.reconnection_request_already_requested);
-                    break;
-                case 15:
-                    statusTag = Platform.AppContext.GetString(Resource.String.reconnection_request_deadline_exceeded);
-                    break;
-                case 66:
-                    statusTag = Platform.AppContext.GetString(Resource.String.reconnection_not_possible_due_to_block);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, null);
-            }
-            subTitle = statusTag;
-
-            // Filled only for code 56, by formatting caseNumber into the reference-number string.
-            // For 15 and 66 it stays empty, matching the fragment, which adds the protocol line
-            // only for 56.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title, body and protocol from the string resources of an outcome found by
+        /// FindOutcome.
+        /// </summary>
+        private static ReconnectionConfig ReconnectionPaymentConfiguration(ReconnectionOutcome outcome, string caseNumber = "")
+        {
+            // Filled only for an outcome with a case number, by formatting caseNumber into the
+            // reference-number string. Otherwise it stays empty, matching the fragment, which adds
+            // the protocol line only for 56.
             var caseNumberText = "";
-            if (statusCode == 56)
+            if (outcome.HasCaseNumber)
             {
                 caseNumberText = Platform.AppContext.GetString(Resource.String.reconnection_reference_number, caseNumber);
             }
@@ -251,10 +258,10 @@
             // status and isValidSupply hold the same values for every code.
             return new ReconnectionConfig()
             {
-                title = title,
-                body = subTitle,
+                title = Platform.AppContext.GetString(outcome.TitleId),
+                body = Platform.AppContext.GetString(outcome.BodyId),
                 protocol = caseNumberText,
-                statusCode = statusCode,
+                statusCode = outcome.StatusCode,
                 status = "INFO_STATUS",
                 isValidSupply = false
             };
